The equipment strengthening guide does not keep its finish subscription tied to a single showing. Each time it is displayed it subscribes again, while disabling it removes only one subscription, from whichever Equipment panel is current at that moment. It also stays subscribed after completing, so a later finish event on the same panel component can complete it again.

Each showing should be completed at most once, by a finish event from the component it started on. Nothing should stay subscribed once the guide completes, is shown again or is disabled. Guide steps, texts and eligibility stay as they are.

The guide runs on a GUINewbieGuide component hosted on the Equipment panel. When it is displayed, it registers its targets under its ID, adds handleOnGuideFinished to OnGUIGuideFinished and calls StartGuide. The handler returns early if this component is disabled and otherwise calls finishNewbieGuide. The only place that takes the handler off again is OnDisable, and it does so by looking the panel up afresh through GUIResource and asking that panel for its GUINewbieGuide.

The root of the trouble is that nothing remembers which component was subscribed to, or whether a subscription is already in place. The attaching side adds without checking, and the detaching side guesses the target from whatever panel is current at that moment. The two balance only if the guide is displayed exactly once per enable, on a panel that survives until the disable. Neither condition is enforced in this class.

Take a guide that is displayed twice on the same component before it finishes. Under the present code the event then holds handleOnGuideFinished two times. One finish event runs the handler twice, and if the component is still enabled on the second pass, finishNewbieGuide is called twice for one completion. If the guide is disabled instead, OnDisable takes off one of the two entries and one stays behind. The next display brings the count back to two. With the subscription remembered, the second display first drops the old entry, so the event holds one, one finish event gives one call, and a disable leaves zero.

The second example is a guide that has already finished. Today the handler calls finishNewbieGuide and stays attached until OnDisable. The event hands over no argument, so the handler cannot tell whose finish it is hearing, and targets are registered with an ID, which suggests that other guides probably share this component. If this guide is still enabled when another one finishes there, finishNewbieGuide runs again. Under the new code the first finish event releases the subscription, so a second event finds nothing of ours attached and makes no call. Whether finishNewbieGuide disables the component itself still has to be checked, but the class should not depend on that.

I therefore keep a private field, guideHost, with the component that carries the current subscription, and route every attach and detach through two small methods. holdGuideHost releases whatever is held, stores the new component and subscribes. releaseGuideHost unsubscribes from the stored component and clears the field. Display uses the first, while OnDisable and the finish handler use the second. One subscription at most then follows from the structure, not from the order in which the base class happens to call things.

A smaller remedy would be to write a detach directly in front of the attach in the display method. That cures the double entry on one component, but not the case where the panel has been rebuilt between displays, because the old entry sits on a different object. It also leaves OnDisable searching for the panel. A boolean flag has the same gap: it says that a subscription exists, not where. Holding the reference answers both questions, and it spares the disable path a panel lookup that it only needed to find the component again.

The order inside the finish handler matters. I release before calling finishNewbieGuide, because that call belongs to the base class and probably records progress or lets another guide begin. If it led to this guide being displayed again straight away, releasing afterwards would throw away the fresh subscription. Releasing while the event is being raised is safe, since delegates are immutable and the running invocation works on its own list. The check on enabled stays in front, so a disabled guide still ignores the event.

A panel can also be destroyed while a showing is unfinished. Unity's comparison treats a destroyed component as null, so releaseGuideHost skips the unsubscribe and still clears the field. The next display then attaches to the new component normally. Calling release twice is harmless as well: if finishing does disable this component, OnDisable finds guideHost already empty and does nothing further.

I leave the registration of targets alone. Displaying twice still passes both targets to AddGuideTarget again, and how GUINewbieGuide treats repeated targets is its own matter, which I would need to check before changing anything here. The Chinese texts, the directions and the call to StartGuide after subscribing also stay. The header comment does have to change, because it says that OnDisable is what removes the subscription, and so does the remark beside the attach.

Tests should count calls to finishNewbieGuide. Display twice and raise one finish event: one call. Display once and raise two events with the guide kept enabled: still one call. Display twice, disable, and check that the component no longer holds the handler. Finally, display on one panel, replace it while the first component is still alive, display again and raise the event on the old component: no call, while the new component still completes the guide.

@@ -2,8 +2,10 @@
  * Guides equipment strengthening on the Equipment panel through a GUINewbieGuide component hosted
  * there. The guide is eligible when the StrengthenEquipment module is unlocked and the panel is
  * active. displayNewbieGuide registers the Anchor_Weapon slot and then Button_Strengthen under one
- * ID, subscribes to OnGUIGuideFinished and starts the guide. The finish event completes it only
- * while this component is enabled, and OnDisable removes the subscription.
+ * ID, subscribes to OnGUIGuideFinished and starts the guide. At most one subscription is held at a
+ * time, on the component the current run started on. The finish event completes the guide only
+ * while this component is enabled, and releases the subscription first. Displaying the guide again
+ * and OnDisable release it as well.
  */
 using UnityEngine;
 using SolriVio.Client;
@@ -12,6 +14,9 @@
 {
 public class Guide_Strengthen_Equipment : NewbieGuide
 {
+    // Component that carries the finish subscription of the current run; null when none is held.
+    private GUINewbieGuide guideHost;
+
     public Guide_Strengthen_Equipment()
     {
     }
@@ -24,15 +29,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        EquipmentPanelGUIBehaviour equipmentPanel = GUIResource.GetGUIBehaviour(GUIPanel.Equipment) as EquipmentPanelGUIBehaviour;
-        if (equipmentPanel != null)
-        {
-            GUINewbieGuide GUINewbieGuide = equipmentPanel.gameObject.GetComponent<GUINewbieGuide>();
-            if (GUINewbieGuide != null)
-            {
-                GUINewbieGuide.OnGUIGuideFinished -= handleOnGuideFinished;
-            }
-        }
+        releaseGuideHost();
     }
 
     // Override functions.
@@ -68,9 +65,30 @@
         GameObject buttonObj = objRef["Button_Strengthen"];
         GUINewbieGuide.AddGuideTarget(ID, itemObj, GuideDirection.Right, Vector3.zero, "选择装备");
         GUINewbieGuide.AddGuideTarget(ID, buttonObj, GuideDirection.Right, Vector3.zero, "戳这个大按钮就可以强化装备啦");
-        // Attached after the component is guaranteed to exist; OnDisable removes it.
-        GUINewbieGuide.OnGUIGuideFinished += handleOnGuideFinished;
+        // Subscribed after the component is guaranteed to exist and before the guide can finish.
+        holdGuideHost(GUINewbieGuide);
         GUINewbieGuide.StartGuide();
+    }
+
+    // Finish subscription of the current run.
+    void holdGuideHost(GUINewbieGuide host)
+    {
+        // The guide can be displayed again before it finished, on the same component or on that of
+        // a rebuilt panel. Dropping the old subscription first keeps the count at one.
+        releaseGuideHost();
+        guideHost = host;
+        guideHost.OnGUIGuideFinished += handleOnGuideFinished;
+    }
+
+    void releaseGuideHost()
+    {
+        // A component destroyed together with its panel also compares equal to null here; there is
+        // nothing left to detach from then.
+        if (guideHost != null)
+        {
+            guideHost.OnGUIGuideFinished -= handleOnGuideFinished;
+        }
+        guideHost = null;
     }
 
     // Game Monitor event handlers.
@@ -81,6 +99,9 @@
             // Ignores a finish event that reaches a disabled guide.
             return;
         }
+        // Released before finishing: a later finish event on the same component must not complete
+        // this guide again, and a subscription made while finishing must survive.
+        releaseGuideHost();
         finishNewbieGuide();
     }
 
